Right now the thief modifier always ends with success, whatever happens in the nested tasks. If the equipment, gold or food task reports failure, the chain carries on and the outer action still succeeds. A graph cannot tell that something went wrong and cannot branch on it.

The action should report failure when any configured nested task failed. The current flow should stay as it is: every step still runs in order and still copies its value back. When no thief agent is bound, or every configured step succeeds, the action should still end with success. Unset steps must not count as failures.

The action runs a fixed chain of up to three nested tasks: equipment, then gold, then food. Each configured step hands its task a temporary agent from EventManager. It waits for the completion callback, copies the agent's value back into the thief data and starts the next step. The callbacks all have the shape `s => OnModifyX(...)`, and the comment above the equipment call says the status is ignored so the chain continues whether the nested task succeeded or failed. The final step calls OnModificationsComplete, which calls the parameterless EndAction(). In NodeCanvas that means ending with success. So the one status the node reports upward never reflects anything that happened inside it.

That is the gap. A designer who nests, for example, a conditional gold modifier that fails when it cannot apply gets a green result from this node every time. A sequencer or selector above it cannot react. The status value `s` is already handed to each callback and then dropped. Using it costs almost nothing and leaves the chain's shape alone.

I want to keep the current "carry on regardless" flow and only aggregate the result. One other option is to stop the chain at the first failure. Another is to skip the copy-back for a failed step. Both change what happens to the thief data, which existing graphs probably rely on, and a switch to choose between them would need a new serialized member. This class's fields are serialized member by member through a dedicated converter that only knows the three task fields. A new persisted setting would not round-trip without touching that converter. A plain private flag that is not serialized avoids the issue entirely, because it is runtime state reset on every execution.

So I add a private `m_allStepsSucceeded` flag, with no SerializeField attribute. OnExecute sets it to true before anything else runs. That matters because the node can execute many times and a failure from an earlier run must not leak into the next one. A small helper, `RecordStepResult`, clears the flag when it receives false. Each of the three callbacks becomes a block lambda that records the status and then calls the same On-method as before. OnModificationsComplete passes the flag to EndAction. The status parameter is treated as a bool here. That probably matches the ExecuteAction overload in use, given that the existing comment speaks of success and failure, but it still has to be confirmed against the ExecuteAction overload.

Edge cases. With no thief agent bound, OnExecute still goes straight to OnModificationsComplete, and the freshly reset flag makes that a success, as today. An unset task takes the else branch, which never calls RecordStepResult, so a missing step counts as success. A failure in the equipment step does not stop gold or food from running. The `as EquipmentCard` copy-back still happens for a failed equipment step, exactly as now.

Some text has to change to stay true. The comment above the equipment call no longer holds, because the status is now recorded. It should say the chain still continues but a failure is remembered. The file's header comment also describes how the action ends and needs a clause about reporting failure.

For example, take equipment succeeding, gold failing and food succeeding. Today all three values are copied back and EndAction() ends with success. With the new lines all three values are still copied back, food still runs, and the action ends with EndAction(false). With only a food task configured and it succeeds, both versions copy the food value and end with success.

A test should pin down a few things. A single failing nested task yields failure while later steps still execute and write their values. All-success and all-unset configurations yield success. A node that failed once and then runs again with succeeding tasks ends with success, which shows the reset in OnExecute works.

@@ -4,7 +4,9 @@
  * field into a temporary agent from EventManager, runs the task, and copies the agent's value back
  * in the completion callback before starting the next step; an unset task skips straight to its
  * callback. The action ends only after the food step finishes, or at once when no thief agent is
- * bound. The info text and Tasks enumeration expose the nested tasks.
+ * bound. It ends with failure when any configured nested task reported failure, although every
+ * later step still runs; otherwise it ends with success. The info text and Tasks enumeration
+ * expose the nested tasks.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -24,6 +26,9 @@
 
 	[SerializeField, HideInInspector]
 	public ActionTask<IntAgent> m_modifyFoodTask;
+
+	// Runtime only: cleared when any nested task reports failure during the current execution.
+	private bool m_allStepsSucceeded = true;
 
 	/// <summary>
 	/// Builds a multi-line summary with one line per configured nested task.
@@ -55,6 +60,8 @@
 
     protected override void OnExecute()
 	{
+		m_allStepsSucceeded = true;
+
 		ThiefDataAgent thiefAgent = agentObject;
 		if(thiefAgent != null)
 		{
@@ -72,9 +79,9 @@
 		{
 			CardAgent cardAgent = EventManager.GetAgent<CardAgent>();
 			cardAgent.Set(a_thiefData.EquipmentCard);
-			// The callback ignores the task's status, so the chain continues whether the nested
-			// task succeeded or failed.
-			m_modifyEquipmentAction.ExecuteAction(Agent.Make(cardAgent), s => OnModifyEquipment(a_thiefData, cardAgent));
+			// The chain continues whether the nested task succeeded or failed, but a failure is
+			// remembered so the whole action ends with failure.
+			m_modifyEquipmentAction.ExecuteAction(Agent.Make(cardAgent), s => { RecordStepResult(s); OnModifyEquipment(a_thiefData, cardAgent); });
 		}
 		else
 		{
@@ -98,7 +105,7 @@
 		{
 			IntAgent intAgent = EventManager.GetAgent<IntAgent>();
 			intAgent.Set(a_thiefData.Gold);
-			m_modifyGoldTask.ExecuteAction(Agent.Make(intAgent), s => OnModifyGold(a_thiefData, intAgent));
+			m_modifyGoldTask.ExecuteAction(Agent.Make(intAgent), s => { RecordStepResult(s); OnModifyGold(a_thiefData, intAgent); });
 		}
 		else
 		{
@@ -121,7 +128,7 @@
 		{
 			IntAgent intAgent = EventManager.GetAgent<IntAgent>();
 			intAgent.Set(a_thiefData.Food);
-			m_modifyFoodTask.ExecuteAction(Agent.Make(intAgent), s => OnModifyFood(a_thiefData, intAgent));
+			m_modifyFoodTask.ExecuteAction(Agent.Make(intAgent), s => { RecordStepResult(s); OnModifyFood(a_thiefData, intAgent); });
 		}
 		else
 		{
@@ -140,7 +147,15 @@
 
 	void OnModificationsComplete()
 	{
-		EndAction();
+		EndAction(m_allStepsSucceeded);
+	}
+
+	void RecordStepResult(bool a_success)
+	{
+		if(!a_success)
+		{
+			m_allStepsSucceeded = false;
+		}
 	}
 
 	/// <summary>
